Every image setter on the prediction card falls back to a default sprite when a name is not found, except the outcome image. When the outcome name is unknown or empty, the header's outcome Image is left enabled with no sprite, which Unity UI draws as a plain coloured box on the card. An unknown or missing outcome should hide the outcome image. A later valid outcome should show it again, which matters when a card is filled more than once. Callers also need a plain way to clear the outcome from a card.

Today setOutcome finds "header/outcome" under the card, loads "images/" + s as a Sprite and assigns whatever comes back to the child's Image. Its own comment says so: there is no fallback, so an unknown name sets the sprite to null. The component stays enabled either way. An enabled UI Image with a null sprite still renders, as a flat rectangle in the Image's colour. So a card with no matching outcome shows a box in the header instead of nothing.

The other setters handle a missing name with a fallback sprite: altro for flags, the sport sprite and then falchetto for logos, falchetto for the sport icon. That approach does not fit the outcome. An outcome has no sensible default picture, and any fixed sprite would claim a result the card does not have. What the card really needs is for the outcome image to be absent. So I hide the Image when there is no sprite, rather than inventing a default.

I disable the Image component rather than deactivating the "header/outcome" GameObject. The rest of the file only ever touches the Text or Image component found at a path. Toggling the component keeps the layout and hierarchy untouched and matches that style. Assigning the sprite and setting enabled to whether the sprite is non-null go together in one small private helper. It is the single place that looks up "header/outcome", so the path is not repeated.

A null or empty s should not go through Resources.Load at all. "images/" + "" gives the path "images/", which is only a folder. Loading it probably returns null anyway, but there is no reason to depend on that. I check string.IsNullOrEmpty first and treat that case as "no outcome". The public method that clears the outcome does exactly that: it hands null to the helper. It gives callers a direct way to blank the header when a prediction has no result yet, without passing a made-up name.

Take s = "" as an example. Today the sprite becomes whatever Resources.Load("images/") gives, most likely null, and the Image stays enabled, so the box shows. With the change, the empty check catches it: the sprite is set to null and the Image is disabled. For a name whose sprite does not exist, today the sprite is null and the Image is enabled. Afterwards it is null and disabled. For a name that does resolve, the sprite is assigned as before and the Image is enabled. That last part matters when a card was hidden earlier and is filled again with a real outcome. Without re-enabling, it would stay invisible.

Error behaviour stays as it is. If the card has no "header/outcome" child, Find returns null and the GetComponent call on it throws, exactly as the existing code does. That now happens inside the helper for both the set and the clear path. No other setter changes, and no path or Resources folder changes. The comment at the top of the file describes setOutcome only as "for a header/outcome image", so I extend it to say that a missing outcome hides the image. The comment inside setOutcome about setting the sprite to null no longer tells the whole story, so I replace it.

Nothing shown of the callers touches the outcome. The archive panel calls setComment, and the app tests only check that rows carry a Pronostico2 component. Both keep working unchanged. Any existing setOutcome call with a valid name behaves the same as before, apart from the Image being explicitly enabled.

A play-mode test should build a card with a "header/outcome" child holding an Image and check four cases. First, setOutcome with an empty string leaves the Image disabled with a null sprite. Second, an unknown name does the same. Third, a name that resolves under the images root sets the sprite and enables the Image, even right after a clearing call. Fourth, the clear method disables an Image that previously showed a sprite.

@@ -1,8 +1,9 @@
 /*
  * Fills a card's child UI elements exactly as Pronostico does, with the same child paths and the
  * same Resources fallbacks for flag, logos and sport. It adds setOutcome for a header/outcome
- * image. Each setter finds its child relative to this object and writes a Text's text or an
- * Image's sprite, independently of the others.
+ * image, which is hidden when no outcome sprite matches (or is cleared with clearOutcome)
+ * instead of being drawn as an empty Image. Each setter finds its child relative to this
+ * object and writes a Text's text or an Image's sprite, independently of the others.
  */
 using UnityEngine;
 
@@ -74,11 +75,14 @@
 		// set outcome
 		public void setOutcome (string s)
 		{
-				Transform outcome = this.gameObject.transform.Find ("header/outcome");
-				// Loads straight from the images root with no fallback, so an unknown name sets
-				// the sprite to null.
+				// Loads straight from the images root with no fallback. An empty name, or one
+				// with no sprite, hides the outcome image instead of leaving it without a sprite.
+				if (string.IsNullOrEmpty (s)) {
+						clearOutcome ();
+						return;
+				}
 				Sprite result = (Sprite)Resources.Load ("images/" + s, typeof(Sprite));
-				outcome.GetComponent<UnityEngine.UI.Image>().sprite = result;
+				showOutcome (result);
 		}
 		
 		// set home logo
@@ -123,4 +127,19 @@
 				}
 				sport.GetComponent<UnityEngine.UI.Image>().sprite = result;
 		}
+	
+		// clear outcome
+		public void clearOutcome ()
+		{
+				showOutcome (null);
+		}
+	
+		// assign the outcome sprite, showing the image only when there is a sprite
+		private void showOutcome (Sprite sprite)
+		{
+				Transform outcome = this.gameObject.transform.Find ("header/outcome");
+				UnityEngine.UI.Image image = outcome.GetComponent<UnityEngine.UI.Image>();
+				image.sprite = sprite;
+				image.enabled = (sprite != null);
+		}
 }
